The MySQL page lets the user press Next with the database folder, the administrator's name or the user's name left blank, or filled with spaces only. The closing handler then stores those empty values and the installer carries on with them. The later database set-up is bound to fail on them. Callers should be able to ask the page to keep Next unavailable until those values are filled in, and optionally to show a short hint. Passwords stay optional. Back and Cancel keep working as now. Pages that do not ask for this behave exactly as today.

Today the page is a plain carrier of values. InitDialogInstance copies the captions and the six public string fields into the labels and text boxes, and always returns 0. Its own comment says nothing there checks the values. DlgMySQL_FormClosing runs on every kind of close and never cancels. It copies each text box back into its field exactly as typed. Nothing anywhere on the page looks at what the user entered. Next is enabled whenever the template leaves it enabled.

The effect is easy to follow with the one caller I know of. That caller sets m_bHideEdit1 to true, seeds the folder, admin name and both passwords, and never sets m_strMYSQLUser. The user-name box therefore opens empty. Say the user leaves it empty, keeps the folder "C:\Data" and the admin name "root", and presses Next. FormClosing stores "" into m_strMYSQLUser and the caller reads strDBUser as "". The same happens if the user types three spaces: m_strMYSQLUser becomes "   ", because nothing trims. Either value can only lead to a failure much later, far from the page where it could have been fixed.

The obvious alternative is to check inside DlgMySQL_FormClosing and set e.Cancel when something is missing. I do not want that. The handler runs for Back and Cancel too, and its documented promise is that it never cancels. From this class I have no reliable way to tell which template button closed the form. That probably depends on how Dlg_Template sets DialogResult, and that would still have to be checked. Blocking Back because the user name is empty would be plainly wrong. So would popping a message box on Cancel.

Gating Next itself avoids all of that. button_Next is a template control that this class already reaches in its designer code, through Controls.SetChildIndex, so its Enabled property is available here. While a required value is blank, Next is disabled. Back and the Cancel link are untouched. FormClosing keeps copying every box on every close, exactly as documented. On Windows Forms, a disabled button also ignores a programmatic click, so an accept-key route to Next probably stays blocked as well.

The behaviour has to be opt-in. The existing caller never sets a user name. If the page started requiring one by default, that caller's flow would change without anyone asking for it. So I add a public bool, m_bRequireValues, defaulting to false in the constructor. When it is false, the new check only keeps the hint label hidden and never touches button_Next. Every caller that does not set the flag sees exactly today's page. I also add a public string for an optional hint, m_strMissingValuesText, defaulting to "". It follows the pattern of the other captions, because the text comes from the caller's configuration, not from this class.

Which values count as required follows from what the page gathers. These are the database folder, the administrator's name and the user's name. The database name counts too, but only when it is visible. When m_bHideEdit1 is true, the name box is hidden and the user cannot fill it, so demanding it would lock Next for good. The check reads the m_bHideEdit1 field directly rather than the box's Visible property. That way it gives the right answer even while InitDialogInstance is still setting texts and has not yet applied visibility. Passwords stay optional: an administrator account may legitimately have an empty password, and the user password is the caller's business.

Blank means empty or white space only. The check trims a copy of the text, so "   " counts as missing. The stored value is still the untrimmed text. FormClosing's documented behaviour, storing values exactly as typed, does not change; only the decision about Next looks through the spaces.

The check has to run whenever one of the four relevant boxes changes. I wire their TextChanged events in the constructor, after InitializeComponent. I could have wired them inside the designer region, but then every text box block there would need touching for one behaviour. The constructor keeps it to one spot. Wiring after InitializeComponent also means no event fires while the controls are being built. The Browse button needs nothing extra: Helper_BrowseFolder receives the folder box as a control and probably assigns its Text. Setting Text raises TextChanged, so a picked folder re-enables Next immediately.

InitDialogInstance calls the check once at the end, after InitTemplateDialogInstance and after the visibility lines. Whatever the template does to Next is therefore applied first, and the gate has the last word for the opening state. The TextChanged events also fire while InitDialogInstance fills the boxes. That is harmless, because the check only reads fields and control texts and sets Next and the hint label, and the final explicit call settles the state. I also set the hint label's text there, next to the other caption assignments. The "Always 0" comment gets reworded: the method still returns 0, but "nothing here checks the values" is no longer the whole truth.

The hint needs one new label. I add it in the designer style the file already uses. It is declared as an IPLabel, created with the others, styled "font12 colormain", and placed under the user row at x 225, y 405. The user boxes sit at y 370 with height 22, so it clears them. It gets width 513 like the other labels, TabIndex 14, and starts with Visible false. It joins Controls and gets its SetChildIndex call like every sibling. It is shown only when values are missing and the hint text is non-empty. With no text configured, the page just disables Next, which is still a clear signal. The file header also gains a sentence saying that Next can be held back.

Two examples under the new lines. Take m_bRequireValues set to true, m_bHideEdit1 true, folder "C:\Data", admin "root", and user "". Next opens disabled, and if m_strMissingValuesText is "Please fill in all names and the folder." that line shows. Typing "web" into the user box enables Next and hides the line. Clearing the folder disables Next again. Take the same set-up with the flag left false: Next is never touched, the label stays hidden, and closing stores "" as today.

Edge cases. A caller might set m_strMissingValuesText to null; the label then simply shows nothing, and the visibility test uses string.IsNullOrEmpty, so it does not throw. A caller might show the page again after an earlier close. The fields then hold the earlier entries, InitDialogInstance puts them back in the boxes, and the gate reflects them at once. Back with missing values still closes the page and stores whatever was typed, which matches the current documentation.

A test should pin down several things. With the flag off, Next's Enabled state after InitDialogInstance matches the template's. With the flag on, each of the three always-required boxes, blank or white space only, disables Next on its own. The name box counts only when m_bHideEdit1 is false. Empty passwords never disable Next. Setting the folder box's text from outside, as the browse helper does, re-enables Next. FormClosing still stores untrimmed text, so "  web " reads back as "  web ".

@@ -3,7 +3,8 @@
  * passwords, all through public fields. The caller sets the fields, calls InitDialogInstance to
  * copy captions and values into the controls, shows the page, then reads the fields back. The
  * FormClosing handler copies every text box into its field on every kind of close. The Browse
- * button hands the folder text box to Helper_BrowseFolder.
+ * button hands the folder text box to Helper_BrowseFolder. When the caller asks for it, Next stays
+ * disabled until the required names and the folder hold more than white space.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,17 @@
 		public string m_strMYSQLAdminPass;
 		public string m_strMYSQLUser;
 		public string m_strMYSQLPass;
+		/// <summary>
+		/// When true, Next stays disabled while any required value is blank or white space only:
+		/// the database folder, the administrator's name, the user's name, and the database name
+		/// unless m_bHideEdit1 hides it. Passwords may stay empty. Back and Cancel are not affected.
+		/// </summary>
+		public bool m_bRequireValues;
+		/// <summary>
+		/// Shown under the user section while m_bRequireValues holds back Next. When empty, the
+		/// page only disables Next and shows no text.
+		/// </summary>
+		public string m_strMissingValuesText;
 
 		private System.ComponentModel.IContainer components = null;
 		private IPLabel label_Explanation;
@@ -49,6 +61,7 @@
 		private IPLabel label_User;
 		private IPTextBox textBox_User;
 		private IPTextBox textBox_UserPass;
+		private IPLabel label_Missing;
 
 		public DlgMySQL()
 		{
@@ -68,6 +81,15 @@
 			this.m_strMYSQLAdminPass = "";
 			this.m_strMYSQLUser = "";
 			this.m_strMYSQLPass = "";
+			this.m_bRequireValues = false;
+			this.m_strMissingValuesText = "";
+
+			// Wired here rather than in the designer code so that no check runs while the
+			// controls are being built.
+			textBox_DBName.TextChanged += new EventHandler(this.textBox_Values_TextChanged);
+			textBox_DBFolder.TextChanged += new EventHandler(this.textBox_Values_TextChanged);
+			textBox_AdminUser.TextChanged += new EventHandler(this.textBox_Values_TextChanged);
+			textBox_User.TextChanged += new EventHandler(this.textBox_Values_TextChanged);
 		}
 
 		/// <summary>
@@ -100,7 +122,12 @@
 			label_DBName.Visible = !m_bHideEdit1;
 			textBox_DBName.Visible = !m_bHideEdit1;
 
-			// Always 0; nothing here checks the values.
+			label_Missing.Text = m_strMissingValuesText;
+			// Runs after InitTemplateDialogInstance so that the gate, when asked for, decides
+			// the opening state of Next.
+			UpdateNextState();
+
+			// Always 0; missing values only hold back Next, they do not change the result.
 			return 0;
 		}
 
@@ -109,6 +136,43 @@
 			// The folder box is passed as a control, so whatever the helper writes to it reaches
 			// m_strDBFolder only when the page closes.
 			Helper_BrowseFolder(this, textBox_DBFolder);
+		}
+
+		private void textBox_Values_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNextState();
+		}
+
+		/// <summary>
+		/// Enables Next only when every required value holds more than white space, and shows the
+		/// missing-values text otherwise. Does nothing to Next unless m_bRequireValues is set, so
+		/// pages that do not ask for it keep Next exactly as the template leaves it.
+		/// </summary>
+		private void UpdateNextState()
+		{
+			if (!m_bRequireValues)
+			{
+				label_Missing.Visible = false;
+				return;
+			}
+
+			bool bMissing = IsBlank(textBox_DBFolder.Text)
+				|| IsBlank(textBox_AdminUser.Text)
+				|| IsBlank(textBox_User.Text);
+			// A hidden name box cannot be filled in, so it is only required when shown.
+			if (!m_bHideEdit1 && IsBlank(textBox_DBName.Text))
+				bMissing = true;
+
+			button_Next.Enabled = !bMissing;
+			label_Missing.Visible = bMissing && !string.IsNullOrEmpty(m_strMissingValuesText);
+		}
+
+		/// <summary>
+		/// Trims only for the check; the stored values stay exactly as typed.
+		/// </summary>
+		private static bool IsBlank(string strValue)
+		{
+			return strValue == null || strValue.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -150,6 +214,7 @@
 			this.label_User = new IPLabel();
 			this.textBox_User = new IPTextBox();
 			this.textBox_UserPass = new IPTextBox();
+			this.label_Missing = new IPLabel();
 			this.SuspendLayout();
 			// 
 			// label_Explanation
@@ -270,9 +335,19 @@
 			this.textBox_UserPass.Size = new System.Drawing.Size(250, 22);
 			this.textBox_UserPass.TabIndex = 13;
 			// 
+			// label_Missing
+			// 
+			this.label_Missing.CSSClass = "font12 colormain";
+			this.label_Missing.Location = new System.Drawing.Point(225, 405);
+			this.label_Missing.Name = "label_Missing";
+			this.label_Missing.Size = new System.Drawing.Size(513, 36);
+			this.label_Missing.TabIndex = 14;
+			this.label_Missing.Visible = false;
+			// 
 			// DlgMySQL
 			// 
 			this.ClientSize = new System.Drawing.Size(758, 560);
+			this.Controls.Add(this.label_Missing);
 			this.Controls.Add(this.textBox_UserPass);
 			this.Controls.Add(this.textBox_User);
 			this.Controls.Add(this.label_User);
@@ -304,6 +379,7 @@
 			this.Controls.SetChildIndex(this.label_User, 0);
 			this.Controls.SetChildIndex(this.textBox_User, 0);
 			this.Controls.SetChildIndex(this.textBox_UserPass, 0);
+			this.Controls.SetChildIndex(this.label_Missing, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
